In the ball skin list, a ball the player does not own shows only the lock, so players cannot tell what any of the six skins looks like until they unlock it. The owning screen should be able to ask for locked balls to show their icon dimmed under the lock. Owned balls must keep their normal colour. The existing behaviour, icon hidden for locked balls, must stay the default so current screens look the same. Recycled elements that switch between locked and owned must never keep a stale tint.

Refresh in the nested BallGeXingHuaElementView decides visibility from one boolean, haveBall, taken from view.Model.HaveBall.Contains(index). Suo is shown when the ball is not owned. BallIcon's game object is shown only when it is owned. The sprite is set from "Image_QiuQiu_Ball_" + index in every case, so a locked element already carries the right sprite and simply keeps it hidden. That makes a preview cheap: the image is loaded either way, and only visibility and colour need to change.

The owning view has no way to influence this today. Init takes just the GeXingHuaUIView, stores it and calls InitUIWrapContent, and OnInitializeElement passes only _view and dataIndex into Refresh. Whatever the screen wants, locked balls look identical: a lock with nothing behind it. So the gap is a missing option, not a bug in the current logic.

I want the choice to be made once by whoever calls Init, because it is a per-screen presentation decision. I will give Init an optional bool parameter that defaults to false and store it in a field next to _view. OnInitializeElement will forward it to Refresh on every element initialisation. A default parameter keeps every existing call of the form Init(view) compiling and behaving as before: with false, the icon visibility expression reduces to haveBall, which is exactly today's rule. Refresh gets the same kind of optional parameter, so its signature stays compatible even though it lives in a private nested class.

The code offers another route: add a separate dimmed image to the prefab, or swap in a different "locked" sprite name. Both would need new assets or a new sprite naming scheme that probably does not exist. The first would also touch the prefab at PathUtils.IdiomBallGeXingHuaElementViewResourcePath. Tinting the existing BallIcon with Image.color needs nothing outside UnityEngine and UnityEngine.UI, which the file already imports. I will keep the tint in one static readonly Color on BrickScrollView. The nested class can read it directly because nested types see private members of their outer type.

Recycling is the subtle part. Elements are reused across indices, and TouchAutoInjectUI probably returns the same BallGeXingHuaElementView for a given game object, so one element can show a locked ball and later an owned one. If I only tinted the locked case, an element that moved from locked to owned would keep the dark colour. If I reset to Color.white, I would overwrite whatever colour the prefab's Icon image was authored with. So the element remembers BallIcon.color the first time Refresh runs, before any tint is written, behind a captured flag. Every Refresh then assigns the colour explicitly: the remembered colour for owned balls, and remembered colour times LockedPreviewTint for unowned ones. Because both branches assign it, no stale state survives recycling.

A concrete case: HaveBall contains 0 and 2, SelectBall is 2, and the prefab icon colour is white. Under the current lines, index 3 shows Suo, hides Icon and hides Select. Index 2 shows Icon and Select and hides Suo. With the new lines and previewLockedBalls left false, the results are identical, and index 3's icon colour is set to white times (0.35, 0.35, 0.35, 0.8), though it stays invisible. With previewLockedBalls true, index 3 shows Suo and also shows Icon with sprite Image_QiuQiu_Ball_3 at roughly 35% brightness and 0.8 alpha. Index 2 still shows at plain white with Select on. Whether the lock draws above the icon depends on sibling order in the prefab. Probably Suo sits above Icon, which the preview relies on, and this still has to be checked against the prefab.

Clicks need no change. The handler still returns early when !_view.Model.HaveBall.Contains(index), so a previewed but locked ball stays inert, as it is today. Selecting an owned ball calls _view.RefreshBall(). If that redraw goes back through the wrap content, OnInitializeElement reads the stored field and the preview setting survives. If RefreshBall instead calls Init(view) again without the argument, the option would silently reset to false. That is worth checking in GeXingHuaUIView, and it is also the reason the flag lives on the scroll view rather than being passed per refresh from outside.

Comments need to stay truthful. The comment in Refresh says an unowned ball does "the reverse" of an owned one, meaning a hidden icon. With the option on, that is no longer always true, so I will rewrite it to describe both modes and keep the note about SelectBall. The file header lists what each element shows and what Init does. I will add a sentence saying Init can ask for dimmed previews of locked balls. I will also document the new Init parameter in place, because it is the only name a caller has to know.

Edge cases: index bounds are still guarded in OnInitializeElement by dataIndex against ElementCount(), which returns 6, so nothing changes there. Capturing the colour on first use assumes nothing else has already tinted BallIcon before the first Refresh. In this file nothing does, since the Image is only injected through AutoUIInject. Alpha in the tint is multiplied too, so an icon authored semi-transparent becomes more transparent when locked. I accept that, because it keeps the relationship to the authored colour.

A test, or a manual check in the scene, should pin down several behaviours. With the default Init call, locked indices have an inactive icon and owned indices an active one, exactly as now. With the option on, locked icons are active and carry the tinted colour while Suo stays active. An element first used for a locked index and then refreshed for an owned index ends up at the original icon colour. Clicking a locked, previewed ball does not change SelectBall.

@@ -1,7 +1,8 @@
 /*
  * Drives a recycled scroll list of six ball skins. Init stores the owning GeXingHuaUIView before
  * building the wrap content, so each element initialised afterwards can read its model. Each
- * element view then shows the lock, icon and selection mark for its index. It also handles a click
+ * element view then shows the lock, icon and selection mark for its index. Init can also ask for
+ * locked balls to show a dimmed preview of their icon under the lock. It also handles a click
  * that switches the selected ball and asks the owning view to redraw.
  */
 using System;
@@ -23,11 +24,19 @@
         {
         }
 
+        // Tint multiplied into the icon of a ball the player does not own yet when locked previews
+        // are on, so the ball reads as unavailable while its look stays recognisable.
+        private static readonly Color LockedPreviewTint = new Color(0.35f, 0.35f, 0.35f, 0.8f);
+
         private GeXingHuaUIView _view;
+        private bool _previewLockedBalls;
 
-        public void Init(GeXingHuaUIView view)
+        // previewLockedBalls: when true, balls the player does not own show their icon dimmed under
+        // the lock instead of hiding it. Defaults to false, which keeps the icon hidden.
+        public void Init(GeXingHuaUIView view, bool previewLockedBalls = false)
         {
             _view = view;
+            _previewLockedBalls = previewLockedBalls;
             InitUIWrapContent();
         }
 
@@ -49,7 +58,7 @@
                 return;
             }
 
-            go.TouchAutoInjectUI<BallGeXingHuaElementView>().Refresh(_view, dataIndex);
+            go.TouchAutoInjectUI<BallGeXingHuaElementView>().Refresh(_view, dataIndex, _previewLockedBalls);
         }
 
         private class BallGeXingHuaElementView : AutoInjectUI
@@ -60,16 +69,28 @@
             [AutoUIInject("Suo")] public GameObject Suo;
             private GeXingHuaUIView _view;
             private int _index;
+            private Color _iconColor;
+            private bool _iconColorCaptured;
 
-            public void Refresh(GeXingHuaUIView view, int index)
+            public void Refresh(GeXingHuaUIView view, int index, bool previewLocked = false)
             {
                 _view = view;
                 _index = index;
-                // An owned ball shows its icon and hides the lock, and an unowned one does the
-                // reverse; the selection mark appears only on the index equal to SelectBall.
+                if (!_iconColorCaptured)
+                {
+                    // Remember the prefab's own icon colour once, before any tint is applied, so a
+                    // recycled element that turns from locked to owned gets it back exactly.
+                    _iconColor = BallIcon.color;
+                    _iconColorCaptured = true;
+                }
+
+                // An owned ball shows its icon at full colour and hides the lock. An unowned ball
+                // shows the lock; its icon is hidden, or shown dimmed under the lock when locked
+                // previews are on. The selection mark appears only on the index equal to SelectBall.
                 bool haveBall = view.Model.HaveBall.Contains(index);
                 Suo.SetActiveSilent(!haveBall);
-                BallIcon.gameObject.SetActiveSilent(haveBall);
+                BallIcon.gameObject.SetActiveSilent(haveBall || previewLocked);
+                BallIcon.color = haveBall ? _iconColor : _iconColor * LockedPreviewTint;
                 Select.SetActiveSilent(index == view.Model.SelectBall);
 				// The sprite name is built from the index, so index 3 loads Image_QiuQiu_Ball_3.
 				RSpriteLoader.SetSprite(BallIcon, "Image_QiuQiu_Ball_" + index, false);
